BigDecimalGm has gaps in its type conversions. A cast to UInt16 compiles but quietly goes through Byte, so 300 comes out as 44. Asking ToType for an enum never returns: the conversion keeps calling itself until the stack runs out. BigInteger has no conversion into the class, and it is refused as a target type.

Casting to UInt16 should keep the full 16-bit range, enums should convert by their underlying integer, and BigInteger should convert implicitly into the class without losing digits and be accepted as a target type. Every other conversion should give the same results as today.

The class is meant to convert to and from the numeric types freely, but the set has holes, and two of them fail badly. The explicit operators cover Byte, SByte and Int16, each passing through int and then narrowing, with Int32 next. UInt16 is missing there. That would be harmless if a cast to UInt16 failed to compile, but it does compile, and that is the trap.

When no operator targets the requested type exactly, C# looks for operators whose target converts implicitly to that type and picks the widest of them. For UInt16 the only such target is Byte. So a value of 300 cast to UInt16 runs the Byte operator, which computes (Byte)(int)bd and gives 44, and that 44 is then widened. Nothing warns the caller. The IConvertible member ToUInt16 avoids this by writing (UInt16)(int)this, so the same value gives 300 by one route and 44 by the other.

The cure is an exact UInt16 operator, because an exact target always wins the lookup. I give it the same body the IConvertible member uses today, an int first and then a plain narrowing cast. With it, 300 cast to UInt16 stays 300. ToUInt16 can then simply cast to UInt16 and its results do not move: in an ordinary unchecked build 70000 still wraps to 4464 and -1 still becomes 65535. I could make out-of-range values throw instead, but the neighbouring narrow operators do not, and the existing member would then change its answer.

The enum case is worse. IConvertible.ToType hands the work to Convert.ChangeType, which calls the typed members for the built-in types and gives anything else back to ToType. The guard in front is supposed to stop that loop, but it only refuses types whose type code is Object. Type.GetTypeCode reports an enum's underlying integer type, so DayOfWeek looks like Int32, passes the guard, and is not recognised by ChangeType, which compares against the actual built-in types. A value of 3 converted to DayOfWeek therefore bounces between the two methods until the stack is exhausted, and that takes the process down instead of raising something catchable.

Widening the guard to refuse enums would end the loop, but ToType is constrained to struct, enums satisfy that constraint, and a number has an obvious reading as an enum. So I convert to the enum's underlying type through Convert.ChangeType, which now meets a real built-in type and finishes, and pass the result to Enum.ToObject. The value 3 then yields DayOfWeek.Wednesday. An enum based on ushort goes through ToUInt16 and benefits from the same operator.

That choice settles the enum edge cases too. Enum.ToObject does not require a defined member, so 42 as a DayOfWeek gives an unnamed value, just as a C# cast from int does. Narrowing follows the underlying type, so 300 into a byte-based enum wraps to 44, the same as asking for Byte directly. I prefer that to a separate set of range rules that would apply to enums alone.

BigInteger is the last gap. As a target type it is an ordinary object type, so the guard throws InvalidCastException. I answer it before the guard with the cast (BigInteger)this, which relies on the class's existing explicit operator. ToType<T> cannot name it, since Deveel's BigInteger is a class, but Convert.ChangeType with typeof(BigInteger) reaches this code. In the other direction I add a constructor and an implicit operator that uses it, matching how UInt64 is handled.

The constructor passes the integer to BigDecimal without a MathContext, as the ulong constructor does. Going through text and the 32-digit context would be an alternative, but a 40-digit integer would lose its last eight digits on the way in, which defeats the point of accepting this type. A null BigInteger is probably rejected by the BigDecimal constructor itself; the exact exception still has to be checked.

Additional overloads can disturb existing calls, so I think that through. An int has no standard conversion to BigInteger, so a call such as CompareTo(0) in BigDecimalFactor still binds through the Int32 conversion, and constructing from a string is unaffected. A null conversionType also deserves care: reading IsEnum on it would introduce a NullReferenceException, so I test for null first and leave that input on its present path. One side effect is that a direct cast to char probably starts to compile by way of UInt16, which I accept.

Tests should pin 300 and 65535 cast to UInt16, and check that the operator and Convert.ToUInt16 agree on 70000. They should convert 3 to DayOfWeek, and also cover an enum based on byte and one based on ushort. For BigInteger, a 40-digit value should go in and come back with every digit intact, Convert.ChangeType should return it as well, and an unrelated type such as Guid should still raise InvalidCastException.

@@ -49,6 +49,12 @@
         public BigDecimalGm(uint num) : this(new BigDecimal((double)num)) { }
         public BigDecimalGm(ulong num) : this(new BigDecimal(num)) { }
         /// <summary>
+        /// A BigInteger is taken over whole, without a context, so an integer of more than 32
+        /// digits keeps all of them. Later comparisons and binary operators still work at 32
+        /// digits.
+        /// </summary>
+        public BigDecimalGm(BigInteger num) : this(new BigDecimal(num)) { }
+        /// <summary>
         /// Parsing the float's string form keeps the short decimal the user sees, so 0.1f becomes
         /// 0.1 rather than the longer binary expansion that a direct conversion would give.
         /// </summary>
@@ -557,8 +563,8 @@
 
         public static explicit operator Byte(BigDecimalGm bd)
         {
-            // Byte, SByte and Int16 all go through the Int32 operator first, then narrow that int
-            // with a plain cast.
+            // Byte, SByte, Int16 and UInt16 all go through the Int32 operator first, then narrow
+            // that int with a plain cast.
             return (Byte)(int)bd;
         }
         public static explicit operator SByte(BigDecimalGm bd)
@@ -568,6 +574,14 @@
         public static explicit operator Int16(BigDecimalGm bd)
         {
             return (Int16)(int)bd;
+        }
+        /// <summary>
+        /// Without this operator a cast to UInt16 would still compile, but the compiler would pick
+        /// the Byte operator and widen its result, so 300 would come out as 44.
+        /// </summary>
+        public static explicit operator UInt16(BigDecimalGm bd)
+        {
+            return (UInt16)(int)bd;
         }
         public static explicit operator Int32(BigDecimalGm bd)
         {
@@ -685,6 +699,14 @@
             return new BigDecimalGm(value);
         }
         /// <summary>
+        /// Uses the BigInteger constructor, so no digits are dropped. The way back is the explicit
+        /// BigInteger operator.
+        /// </summary>
+        public static implicit operator BigDecimalGm(BigInteger value)
+        {
+            return new BigDecimalGm(value);
+        }
+        /// <summary>
         /// Uses the float constructor, which goes through the float's string form.
         /// </summary>
         public static implicit operator BigDecimalGm(float value)
@@ -711,8 +733,8 @@
         #endregion
 
         /// <summary>
-        /// Restricted to value types. The target type is passed to the explicit IConvertible.ToType
-        /// with a null format provider.
+        /// Restricted to value types, enums included: a value of 3 gives DayOfWeek.Wednesday. The
+        /// target type is passed to the explicit IConvertible.ToType with a null format provider.
         /// </summary>
         public T ToType<T>()
             where T : struct
@@ -724,9 +746,21 @@
 
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
-            // Hands the conversion to Convert.ChangeType, which calls the members below for the
-            // built-in types; any other type would come back here, so it is refused first. A null
-            // result becomes InvalidCastException.
+            // Convert.ChangeType calls the members below for the built-in types and hands other
+            // types straight back to this method. Enums and BigInteger are therefore answered
+            // here, and any remaining object type is refused before it can loop. A null result
+            // becomes InvalidCastException.
+            if (conversionType != null && conversionType.IsEnum)
+            {
+                // Converting to the underlying type first narrows the number exactly as a
+                // conversion to that integer type does. The result need not be a defined member.
+                var underlyingType = Enum.GetUnderlyingType(conversionType);
+                return Enum.ToObject(conversionType, Convert.ChangeType(this, underlyingType));
+            }
+            if (conversionType == typeof(BigInteger))
+            {
+                return (BigInteger)this;
+            }
             if (Type.GetTypeCode(conversionType) == TypeCode.Object && !conversionType.IsInstanceOfType(this))
             {
                 throw new InvalidCastException($"Cannot cast BigDecimal to {conversionType}");
@@ -791,7 +825,7 @@
         }
         UInt16 IConvertible.ToUInt16(IFormatProvider provider)
         {
-            return (UInt16)(int)this;
+            return (UInt16)this;
         }
         UInt32 IConvertible.ToUInt32(IFormatProvider provider)
         {
